The alignment level and the alignment gain each come as a minimum, a default and a maximum, but they can only be set one value at a time and nothing compares them. A caller can leave a default outside its own limits, or a minimum above its maximum, without any sign. Let callers set all three levels, or all three gains, in one step that refuses values out of order with an argument error and then changes nothing. Also let them ask whether the stored levels or gains are in order. Setting single values must keep working as it does today, unchecked.

The six settings here are really two groups of three: a level and a gain, each with a minimum, a default and a maximum. The class treats them as six unrelated numbers. The comment in the MinAlignmentLevel setter says so outright: setting the minimum moves neither the default nor the maximum, each setter forwards its value on its own, and any ordering is left to the caller. The gain setters carry a similar remark, that there is no range check at this layer.

That leaves every caller to rebuild the same rule, and a mistake goes through in silence. The MinAlignmentLevel setter casts to float, passes the value to dqo and keeps the object alive, and that is all. The DefaultAlignmentGain setter does the same with dqs. Neither reads the other members of its group. Whether native code objects later I would have to check; at this layer nothing does, and the assignment that caused the trouble has long returned by then.

Take stored levels of -30 for the minimum, -20 for the default and 0 for the maximum. A caller assigns -10 to MinAlignmentLevel and stops there. Today the -10 is forwarded, the default is still -20, and the default now sits ten below its own minimum. No exception is thrown, and the object offers no direct question that would reveal it. The caller has to read three properties back and compare them, if it thinks of doing so.

The first idea is to put the comparison into the existing setters. I reject it, because assigning three properties necessarily passes through intermediate states. Moving from -30, -20, 0 up to 5, 10, 20 with the minimum first puts 5 above the old default and above the old maximum for a moment. A checking setter would refuse that step although the final result is fine, so code that works today would start to fail depending on the order of its assignments.

Having the setters quietly adjust their neighbours is no better. If raising the minimum also dragged the default up, the caller would get a value it never asked for, and a later read would differ from what was assigned. The comment on the minimum setter makes a point of the default and the maximum staying put, and I want that to remain true. The single setters therefore keep their exact behaviour.

What is missing is an operation on the group. I want one method for the levels and one for the gains, SetAlignmentLevels and SetAlignmentGains, each taking minimum, default and maximum in that order. The values are judged against each other and not against what is stored, so the old state cannot get in the way. The move to 5, 10, 20 simply works, because only the new trio matters.

The check has to be complete before the first store. If the method stored the minimum and then noticed a bad default, it would leave precisely the half-updated group it exists to prevent. So the comparison runs on all three arguments first, and only then do the three assignments follow. They go through the existing properties, which keeps the native calls in one place and the way each value is stored the same as for a single assignment.

With the new method, the earlier slip looks different. Asking for -10, -20, 0 fails with an ArgumentException that names defaultLevel and says the default must lie from the minimum to the maximum, and the stored -30, -20, 0 stay as they are. Asking for -10, -5, 0 passes and stores all three. Asking for 0, -5, -10 is refused earlier in the reasoning, as the minimum is above the maximum, and there the exception names minLevel.

Boundaries are inclusive. A default equal to its minimum or its maximum is a sensible setting, and so is a group where all three are equal, which pins the value to one point. Using less-or-equal on both sides gives that without special cases. Negative infinity as a minimum also passes, since it compares below every finite number, and I see no cause to forbid it for a decibel quantity.

Not-a-number deserves a deliberate answer. Any comparison with it is false, so a test written as "minimum greater than maximum" would let it slip through. I phrase the condition positively, as minimum at most default and default at most maximum, and treat anything that fails as out of order. The limits test is a negated less-or-equal for the same reason. A group with such a value is refused, and the texts say the values must be numbers so the message still fits.

The comparison is done on floats, not on OcaDBfs directly. The setters already cast to float before handing a value over, so float is the form that counts. Comparing the same form avoids accepting an order that would look different once stored, and it leans only on a conversion the setters rely on already. I do not need to know whether OcaDBfs offers comparison operators of its own.

Since the single setters stay unchecked, a group can still be out of order, and code that receives such an object needs a way to find out. HasOrderedAlignmentLevels and HasOrderedAlignmentGains answer that from the stored values, using the same ordering rule as the group methods so that the two can never disagree. They report and do not throw, because an object that is halfway through separate assignments is not an error in itself. Each question costs three native reads, which is consistent with reading the properties by hand.

The new members are public and not abstract, so the derived OcaMediaTransportNetworkAes67ConstructionParameters gets them without any work of its own. No field is introduced, so nothing about the object's state grows. The opening comment does need care: it says each property is a thin pass-through, which would no longer hold for the two that answer a question. The setter comments should also point to the checked route, since that is where a reader learns that ordering is not enforced.

Tests should go through a concrete derived object. They should pin that an ordered trio is stored and read back, that equal values are accepted, and that a refused trio leaves all three earlier values untouched, for gains as well as levels. A not-a-number argument in each position should be refused. One more test should assign a minimum above the default through the plain property and expect no exception and a false answer from the matching question, which guards the promise that single assignments behave as before.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for media-transport network parameters. It adds six alignment settings to the
  * application-network parameters: a level and a gain, each with a default, minimum and maximum.
- * Each property is a thin pass-through. A get calls one Module1 function on Native and converts
- * the result to OcaDBfs, and a set casts the OcaDBfs to float and hands it to the paired native
- * setter. No constructor here allocates a native object; hashing XORs all six values with the base
- * hash.
+ * Each setting has a property that is a thin pass-through. A get calls one Module1 function on
+ * Native and converts the result to OcaDBfs, and a set casts the OcaDBfs to float and hands it to
+ * the paired native setter. SetAlignmentLevels and SetAlignmentGains store a whole group of three
+ * after checking its order, and HasOrderedAlignmentLevels and HasOrderedAlignmentGains report
+ * whether the stored group is in order. No constructor here allocates a native object; hashing
+ * XORs all six values with the base hash.
  */
 #pragma warning disable 1591
 
@@ -57,8 +59,8 @@
             set
             {
                 // Setting the minimum does not move the default or the maximum. Each of the six
-                // setters forwards its value on its own, so any ordering between them is left to
-                // the caller.
+                // setters forwards its value on its own, so a group can be out of order afterwards.
+                // SetAlignmentLevels checks all three levels against each other before storing them.
                 global::Module1.dqo((global::OcaMediaTransportNetworkConstructionParameters*)Native, (float)value);
                 global::System.GC.KeepAlive(this);
             }
@@ -85,6 +87,19 @@
         }
 
         /// <summary>
+        /// True when the stored levels are in order: MinAlignmentLevel is at most
+        /// DefaultAlignmentLevel, which is at most MaxAlignmentLevel. False if any is not a number.
+        /// </summary>
+        public bool HasOrderedAlignmentLevels
+        {
+            get
+            {
+                // Compared as floats, the form in which the setters hand the values over.
+                return IsOrdered((float)MinAlignmentLevel, (float)DefaultAlignmentLevel, (float)MaxAlignmentLevel);
+            }
+        }
+
+        /// <summary>
         /// Property DefaultAlignmentGain (OcaDBfs)
         /// </summary>
         public unsafe global::Oca.Occ.DataTypes.Worker.OcaDBfs DefaultAlignmentGain
@@ -100,7 +115,8 @@
             set
             {
                 // The gain setters follow the same pattern as the level setters: a float cast, one
-                // native call and no range check at this layer.
+                // native call and no range check. SetAlignmentGains is the checked way to store all
+                // three gains.
                 global::Module1.dqs((global::OcaMediaTransportNetworkConstructionParameters*)Native, (float)value);
                 global::System.GC.KeepAlive(this);
             }
@@ -143,6 +159,18 @@
             {
                 global::Module1.dqw((global::OcaMediaTransportNetworkConstructionParameters*)Native, (float)value);
                 global::System.GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored gains are in order: MinAlignmentGain is at most
+        /// DefaultAlignmentGain, which is at most MaxAlignmentGain. False if any is not a number.
+        /// </summary>
+        public bool HasOrderedAlignmentGains
+        {
+            get
+            {
+                return IsOrdered((float)MinAlignmentGain, (float)DefaultAlignmentGain, (float)MaxAlignmentGain);
             }
         }
 
@@ -168,6 +196,60 @@
         }
 
         /// <summary>
+        /// Stores the minimum, default and maximum alignment level together. The order is checked
+        /// before anything is stored, so a refused call leaves all three levels as they were.
+        /// </summary>
+        /// <param name="minLevel">The new MinAlignmentLevel.</param>
+        /// <param name="defaultLevel">The new DefaultAlignmentLevel, from minLevel to maxLevel inclusive.</param>
+        /// <param name="maxLevel">The new MaxAlignmentLevel.</param>
+        /// <exception cref="global::System.ArgumentException">The levels are out of order or not numbers.</exception>
+        public void SetAlignmentLevels(global::Oca.Occ.DataTypes.Worker.OcaDBfs minLevel, global::Oca.Occ.DataTypes.Worker.OcaDBfs defaultLevel, global::Oca.Occ.DataTypes.Worker.OcaDBfs maxLevel)
+        {
+            CheckOrder((float)minLevel, (float)defaultLevel, (float)maxLevel, nameof(minLevel), nameof(defaultLevel));
+            MinAlignmentLevel = minLevel;
+            DefaultAlignmentLevel = defaultLevel;
+            MaxAlignmentLevel = maxLevel;
+        }
+
+        /// <summary>
+        /// Stores the minimum, default and maximum alignment gain together. The order is checked
+        /// before anything is stored, so a refused call leaves all three gains as they were.
+        /// </summary>
+        /// <param name="minGain">The new MinAlignmentGain.</param>
+        /// <param name="defaultGain">The new DefaultAlignmentGain, from minGain to maxGain inclusive.</param>
+        /// <param name="maxGain">The new MaxAlignmentGain.</param>
+        /// <exception cref="global::System.ArgumentException">The gains are out of order or not numbers.</exception>
+        public void SetAlignmentGains(global::Oca.Occ.DataTypes.Worker.OcaDBfs minGain, global::Oca.Occ.DataTypes.Worker.OcaDBfs defaultGain, global::Oca.Occ.DataTypes.Worker.OcaDBfs maxGain)
+        {
+            CheckOrder((float)minGain, (float)defaultGain, (float)maxGain, nameof(minGain), nameof(defaultGain));
+            MinAlignmentGain = minGain;
+            DefaultAlignmentGain = defaultGain;
+            MaxAlignmentGain = maxGain;
+        }
+
+        private static bool IsOrdered(float minimum, float defaultValue, float maximum)
+        {
+            // Comparisons with NaN are false, so a group that contains NaN is never in order.
+            return minimum <= defaultValue && defaultValue <= maximum;
+        }
+
+        private static void CheckOrder(float minimum, float defaultValue, float maximum, string minimumName, string defaultName)
+        {
+            if (IsOrdered(minimum, defaultValue, maximum))
+            {
+                return;
+            }
+
+            // Negated rather than written as "greater than", so that NaN limits are caught here.
+            if (!(minimum <= maximum))
+            {
+                throw new global::System.ArgumentException("The minimum and maximum must be numbers, and the minimum must not be above the maximum.", minimumName);
+            }
+
+            throw new global::System.ArgumentException("The default must be a number from the minimum to the maximum.", defaultName);
+        }
+
+        /// <summary>
         /// Constructor provided for serialization.
         /// </summary>
         /// <param name="info">A <see cref="global::System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data.</param>
